The preset machines fix their unit scale in code. The bevel preset always sets 0.1 as the conversion factor for coordinate, arc centre, angle and radius words. The three-point, centre-angle and rotary presets never touch those factors at all. Someone whose controller writes those words in a different unit has to build the preset and then change eight Definition fields by hand. Each preset builder should accept an optional scale for these words. Leaving it out must give exactly today's machines, and a scale of zero, a negative scale or NaN should be rejected.

Today the bevel builder writes eight conversion factors one after another: X, Y, Z, I, J, K, Angle and R, each set to the literal 0.1. It then sets ConversionFactorF to 1.0 so that feed values keep the value as written. The other three builders do not touch any conversion factor. The three-point summary says outright that no conversion factors are set and that those fields stay as a new ncMachine has them. The rotary summary says that only the lexer entries are set. So the only way to get a preset with another scale is to take the returned machine and overwrite the same eight fields afterwards. That works, but every caller that wants it has to know which eight fields belong together and that F is deliberately left out.

I want one option per builder that sets that group of eight factors. I want the grouping itself in one place in this file, not spread across builders. The bevel builder already shows the set: coordinate, arc centre, angle and radius words share one value, and F is separate. I take that set as the definition of the scale. A small static helper takes the machine and a factor and writes the eight fields. Nothing else touches F.

For the bevel preset the option is a second optional parameter, conversionFactor, with default 0.1. It sits after skipBevelSetup. Calls such as CreateBevelMachine() or CreateBevelMachine(true) therefore keep compiling and keep binding their bool to the same parameter. The eight literal assignments are replaced by one call to the helper with that parameter. The ConversionFactorF line below them stays as it is, so F remains 1.0.

For the three-point, centre-angle and rotary presets the default must be "do not touch". A default of 0.1 would silently change those machines. A default of 1.0 would only be right if 1.0 is what a new ncMachine uses, and I would have to check that in the constructor. A nullable double with default null avoids relying on that. When no value is given, the helper is not called and the Definition stays exactly as the constructor left it. That is what the current summaries promise, so those summaries stay true for the default case. I reword them to mention the option. The rotary summary in particular no longer holds once a factor can be passed, because the machine then gets more than its lexer entries.

In those three builders I apply the factor right after constructing the machine and before the Definition assignments and lexer entries. Order does not matter for the fields involved. Mode, IJKModeAutoDetect and IJKType are different fields from the factors, so setting the factors first cannot be overwritten later in the builder. Putting the call first also means a bad factor fails before any entries are built.

Validation goes in the helper, so every preset gets the same rule. I write the test as !(factor > 0.0) rather than factor <= 0.0, so that NaN is rejected as well: every comparison with NaN is false. A zero factor would presumably collapse every coordinate to zero. A negative one would mirror the geometry. Neither is a unit choice anyone means. The helper throws ArgumentOutOfRangeException naming the parameter. That type lives in System, which the file does not import yet, so the using list gains System. For the bevel builder the exception is thrown after the machine has been constructed and Mode and IJKModeAutoDetect are set. The machine is never returned, so nothing leaks out.

Take an example with the bevel defaults. A token whose X value is written as 1000 goes through ConversionFactorX = 0.1 and probably ends up as 100 in the converted move, both now and after the change, since the default is still 0.1. Calling CreateBevelMachine(false, 1.0) instead sets all eight factors to 1.0. The same token probably then yields 1000, and a feed word still passes through F at 1.0 either way. For the three-point preset, CreateThreePointArcMachine() leaves the factors at the constructor's values, as today. CreateThreePointArcMachine(0.01) sets all eight to 0.01, including I, J and K, which the three-point arc centres probably go through.

I considered passing the factor through ncMachine's own constructor or through WizardParams. Other parts of the program build machines with new ncMachine() and new ncMachine(wizardParams), and the wizard has its own idea of units. Changing those would reach beyond the presets, so keeping the option on the preset builders confines it to this file's job. I also considered exposing separate factors for axes and angles. The bevel preset itself uses one value for both, so a single scale matches how the presets are written, and callers with unusual needs can still set individual fields afterwards.

A test should build each preset without the new argument and compare all nine conversion factors against today's values. For bevel that is 0.1 for eight fields and 1.0 for F. For the other three it is a freshly constructed ncMachine's values. The test should then build each preset with a factor such as 0.5 and check that X, Y, Z, I, J, K, Angle and R are 0.5 while F is unchanged. That means 1.0 for bevel and the constructor's value for the others. Finally it should check that 0, -1 and double.NaN each throw ArgumentOutOfRangeException from every builder. It should also confirm that the lexer entry lists are identical with and without the argument, since the option must not affect entry order or links.

@@ -6,6 +6,7 @@
  * matches the one earliest in the list, so moving an entry can change which one wins. Every
  * pattern, name and link argument comes from StringTable; colours only set editor highlighting.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,11 +16,31 @@
   public partial class ncMachine
   {
     /// <summary>
+    /// Sets the scale factor for coordinate, arc centre, angle and radius words of a preset
+    /// machine. The feed rate factor F is not touched. The factor must be a positive number.
+    /// </summary>
+    static void ApplyPresetConversionFactor(ncMachine machine, double factor)
+    {
+      if (!(factor > 0.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(factor));
+      }
+      machine.Definition.ConversionFactorX = factor;
+      machine.Definition.ConversionFactorY = factor;
+      machine.Definition.ConversionFactorZ = factor;
+      machine.Definition.ConversionFactorI = factor;
+      machine.Definition.ConversionFactorJ = factor;
+      machine.Definition.ConversionFactorK = factor;
+      machine.Definition.ConversionFactorAngle = factor;
+      machine.Definition.ConversionFactorR = factor;
+    }
+    /// <summary>
     /// Bevel preset. When skipBevelSetup is true, the three entries inside the if block are left
     /// out and everything else is the same. Their tokens then go to whichever remaining entry
     /// matches longest, or stay unmatched so that ncLexerGetLink adds nothing for them.
-    /// </summary>
-    static ncMachine CreateBevelMachine(bool skipBevelSetup = false)
+    /// conversionFactor scales coordinate, arc centre, angle and radius words and defaults to 0.1.
+    /// </summary>
+    static ncMachine CreateBevelMachine(bool skipBevelSetup = false, double conversionFactor = 0.1)
     {
       // A fresh machine for each call, so callers can change the returned preset without touching
       // any other.
@@ -32,16 +53,9 @@
       // words are read.
       machine.Definition.Mode = ncMove.MachiningMode.Bevel;
       machine.Definition.IJKModeAutoDetect = false;
-      // Coordinate, arc, angle and radius words all get the factor 0.1, while F gets 1.0 and keeps
-      // the value as written. Changing one factor scales only that kind of word.
-      machine.Definition.ConversionFactorX = 0.1;
-      machine.Definition.ConversionFactorY = 0.1;
-      machine.Definition.ConversionFactorZ = 0.1;
-      machine.Definition.ConversionFactorI = 0.1;
-      machine.Definition.ConversionFactorJ = 0.1;
-      machine.Definition.ConversionFactorK = 0.1;
-      machine.Definition.ConversionFactorAngle = 0.1;
-      machine.Definition.ConversionFactorR = 0.1;
+      // Coordinate, arc, angle and radius words all get conversionFactor (0.1 unless the caller
+      // passes another), while F gets 1.0 and keeps the value as written.
+      ApplyPresetConversionFactor(machine, conversionFactor);
       machine.Definition.ConversionFactorF = 1.0;
       // Axis words and arc centres are both taken as incremental: XYZRelative is set, and IJKType
       // is Relative.
@@ -140,12 +154,17 @@
       return machine;
     }
     /// <summary>
-    /// Three-point arc preset. No conversion factors or relative modes are set here, so those
-    /// Definition fields stay as a new ncMachine has them.
-    /// </summary>
-    static ncMachine CreateThreePointArcMachine()
+    /// Three-point arc preset. No relative modes are set here, and the conversion factors are only
+    /// set when conversionFactor is given; otherwise those Definition fields stay as a new
+    /// ncMachine has them.
+    /// </summary>
+    static ncMachine CreateThreePointArcMachine(double? conversionFactor = null)
     {
       ncMachine machine = new ncMachine();
+      if (conversionFactor.HasValue)
+      {
+        ApplyPresetConversionFactor(machine, conversionFactor.Value);
+      }
       machine.Definition.Mode = ncMove.MachiningMode.Bevel;
       machine.Definition.IJKModeAutoDetect = false;
       machine.Definition.IJKType = ncMove.ArcType.ThreePoints;
@@ -205,11 +224,15 @@
     }
     /// <summary>
     /// Centre-angle arc preset. It has no stock entries and no tool entries, and only the clockwise
-    /// arc command.
-    /// </summary>
-    static ncMachine CreateCenterAngleArcMachine()
+    /// arc command. The conversion factors are only set when conversionFactor is given.
+    /// </summary>
+    static ncMachine CreateCenterAngleArcMachine(double? conversionFactor = null)
     {
       ncMachine machine = new ncMachine();
+      if (conversionFactor.HasValue)
+      {
+        ApplyPresetConversionFactor(machine, conversionFactor.Value);
+      }
       machine.Definition.Mode = ncMove.MachiningMode.Bevel;
       machine.Definition.IJKModeAutoDetect = false;
       machine.Definition.IJKType = ncMove.ArcType.CenterAngle;
@@ -235,12 +258,16 @@
       return machine;
     }
     /// <summary>
-    /// Rotary preset. Definition is left as a new ncMachine has it, and only the lexer entries are
-    /// set.
-    /// </summary>
-    static ncMachine CreateRotaryMachine()
+    /// Rotary preset. Definition is left as a new ncMachine has it, apart from the conversion
+    /// factors when conversionFactor is given, and otherwise only the lexer entries are set.
+    /// </summary>
+    static ncMachine CreateRotaryMachine(double? conversionFactor = null)
     {
       ncMachine machine = new ncMachine();
+      if (conversionFactor.HasValue)
+      {
+        ApplyPresetConversionFactor(machine, conversionFactor.Value);
+      }
       List<ncLexerEntry> entries = new List<ncLexerEntry>();
       Color color = Color.Black;
       color = Color.FromArgb(240, 60, 60);
